If serialization fails partway through an export, for example because the project list holds an item that cannot be serialized, the target file has already been truncated. The user is left with a broken file and loses any earlier export of the same name. A failed export should leave the existing file as it was.

Exportar opens the target with FileMode.Create before anything is serialized. That call truncates any existing file straight away. BinaryFormatter.Serialize then writes into that stream while it walks the object graph. Proyectos is a public, settable ArrayList that can hold any object. If one item is not serializable, Serialize throws after the header and part of the container have been written. The catch returns false and the finally closes the stream, but the damage is done. The file on disk now holds a fragment that Importar cannot read, and whatever valid export had that name is gone.

Deleting the file in the catch would not help much. It removes the fragment, but the previous export is still lost, because FileMode.Create has already wiped it. A better approach is to serialize the whole container into a MemoryStream first and open the target only after that succeeds. The complete buffer is then copied with WriteTo. Export files hold a project list and a version string, so building them in memory costs little. The normal outcome does not change: callers still get true on success and false on any failure. When serialization works, the bytes written are exactly the ones Serialize would have produced directly on the file stream.

Failures while opening or writing the file can still leave a partial file, for example when the disk fills up. This change is only about serialization failures, and the doc comment has to say exactly that. The comment currently says any failure while opening or writing returns false. It must now state that the file is created or overwritten only after serialization succeeds. Serialization now runs before streamWrite is opened, and streamWrite is still null if that step throws, so the finally stays correct. A test should export a valid container to a file, then try a second export to the same name with a non-serializable object in Proyectos. It should assert that the second call returns false and that the first file still imports.

Take an existing valid "lista.exp" and a container whose Proyectos includes a plain non-serializable object. Today Exportar("lista.exp") returns false and leaves a truncated "lista.exp". With the change it still returns false, and "lista.exp" keeps its previous contents byte for byte. A container holding only serializable items produces the same file as before in both versions.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the file; any failure while opening or writing returns false, and
+        /// Serializes the whole container in memory first and creates or overwrites the file only
+        /// when that succeeds, so a serialization failure returns false and leaves any existing
+        /// file untouched; a failure while opening or writing the file also returns false, and
         /// the finally block closes the stream on either path.
         /// </summary>
         public bool Exportar(String fichero)
@@ -48,9 +50,11 @@
             Stream streamWrite = null;
             try
             {
+                MemoryStream buffer = new MemoryStream();
+                BinaryFormatter binaryWrite = new BinaryFormatter();
+                binaryWrite.Serialize(buffer, this);
                 streamWrite = File.Open(fichero, FileMode.Create);
-                BinaryFormatter binaryWrite = new BinaryFormatter();
-                binaryWrite.Serialize(streamWrite, this);
+                buffer.WriteTo(streamWrite);
                 streamWrite.Close();
             }
             catch (Exception e)
